When a gateway test fails during its set-up, the failure rarely says what went wrong. A misspelt setting, an unknown gateway reference, an unexpected adapter type, a refused charge, a payment page that is really an error page and a payment session that never opens all end in a generic exception, a bare status or a puzzling result further on. Each of these should fail at the step that went wrong, naming the gateway, the order or setting involved, and what came back. Existing checks must stay as strict as they are.

The helpers in this test class do a lot of work before any test reaches the point it wants to check. They look up a gateway, pick its adapter, make a charge, post a form and open a session. Each step can go wrong on its own, and at present most of them either throw something generic or carry on with a useless value. I want the step that fails to be the one that speaks.

The lookup is the plainest case. `Gateway` takes `GatewaysData[0]` and then uses `First` to find the property to overwrite. If I misspell the property, say `Gateway("JC01", "-INTEGRITYSALTT", "x")`, `First` throws an `InvalidOperationException` saying that the sequence contains no matching element. Neither the reference nor the property name appears. With the new lines the same call still throws `InvalidOperationException`, but the message says that gateway 'JC01' has no data property '-INTEGRITYSALTT' and then lists the names it does have, so the typo is visible at once.

I list property names only, never their values. The names are what one needs to correct a misspelling, and the values are salts and passwords that have no business in a test log. Keeping the exception type for this case costs nothing and means the behaviour differs only in its text.

An unknown reference is slightly different. Indexing an empty collection throws an index or range exception, depending on the collection type, and a missing collection gives a null reference. I turn all of these into one `InvalidOperationException` that quotes the reference. How the store reports an unknown reference still has to be checked: it probably gives back an empty collection, but it may throw earlier by itself. For that reason I do not pin this case with a test.

`Adapter` casts whatever `GatewayBase.GetGateway` returns. A wrong type gives an `InvalidCastException` that mentions the two types but not the reference or the gateway name that led there. A null is worse, because the cast succeeds and the test stops later with a null reference. I keep `InvalidCastException` and build the message from the reference, the gateway name, the type picked and the type wanted, with "no adapter" standing in for null. A correct pick returns the same object as before.

The JC01 charge helper asserts that the status is not `ERROR`, which is the right check, yet on failure xUnit can only print the status. The answer object also carries `ResponseMessage`, a member this class already reads elsewhere, and that is where an adapter probably puts the reason. I move the same comparison into `Assert.True` with a message holding the order and that text. The condition is equivalent, so nothing is loosened.

The line after it reads `fields["GatewayResponse"]` directly. If the adapter leaves no such entry, the result is a `KeyNotFoundException` that says nothing of the order or the status. I use `TryGetValue` with an assertion that reports the status and which keys were left. When the entry exists, the helper returns the same string.

The return test for FLW01 charges two orders, one unpaid and one paid, and throws both results away. If either charge fails, the test goes on and the trouble surfaces as a wrong status on the return, which points at the wrong method. I assert that the unpaid charge is `DECLINED` and the paid one is `APPROVED`, each with the order and `ResponseMessage`. Those are the outcomes the comment in that test relies on when it calls one order paid and the other unpaid, so I am stating an assumption the test already makes.

The form page is the most misleading case. The helper posts the fields, reads the body and collects whatever the regular expression matches. Suppose the server answers 403 with `<p>Access denied</p>`. Today nothing matches, the helper returns a collection with a `Count` of 0, and the adapter is asked to judge an empty form. The test then probably sees `ERROR`, which looks like the adapter rejecting an answer, and a case that expects `ERROR` could even be satisfied by it. With the new lines the helper throws, saying that the HBL01 page for that order, answered 403, holds no form fields, followed by the text of the page.

I considered failing on any unsuccessful status code, which is the obvious check on an `HttpClient` call. I decide against it because the fields are what matter here: a page that carries fields is something the adapter can judge, whatever code came with it, and I do not want to add a demand on the server that the tests have never made. The code goes into the message instead, where it helps to explain an empty result.

To be able to test this without making the server misbehave, I separate reading the page from posting the form. The reading part takes the page text, a short description of where it came from and the existing `tamper` function. The regular expression, the HTML decoding and the default for `tamper` remain as they are. An error page can be long, so the message quotes at most 300 characters and then adds three dots. A page of 300 characters or fewer is quoted whole.

The RV01 helper has a check that `ServerURL` contains `session=`. When it fails, the output shows the address but not the order, and nothing says which step was meant to set it. I keep the condition, including failure on a null address, and give it a message with the order and the current `ServerURL`. Whether that address is still the configured one or something else tells the reader how far `PreProcess` got. One thing I keep in mind with all these messages is that interpolated text is built even when the assertion passes, so they only touch objects the code already dereferences or can safely print as null.

For tests, I want the messages themselves pinned, since they are the whole point. One test asks JC01 for a property that does not exist and expects the reference, the wrong name and the known `-INTEGRITYSALT` in the message. A second asks for the HBL01 adapter's type under the JC01 reference and expects both type names. A third gives the page reader a page without fields and compares the complete message, then does the same with 1000 characters to fix the cut at 300.

The alternative would be to wrap every status assertion in the class in one helper that prints the message. I leave that aside, because most of those assertions are the subject of their test and already sit next to the call they judge. The gap is in the steps leading up to them, and confining the work to those steps keeps it easy to see that every existing expectation still holds.

@@ -31,18 +31,32 @@
         /// <summary>
         /// Looks the gateway up again on each call and takes the first entry of GatewaysData. When
         /// prop is given, it overwrites that data property's value in the returned settings. This
-        /// lets one call sign with a wrong salt or password, and First throws if no property has
-        /// that name.
+        /// lets one call sign with a wrong salt or password. A reference without a gateway, or a
+        /// property the gateway lacks, throws and names what was asked for; for a property the
+        /// message also lists the names the gateway has, never their values.
         /// </summary>
         static GatewayInfo Gateway(string reference, string prop = null, string value = null)
         {
-            var gw = new CCGateway(Server.Store).CCGatewayData(new CCGatewayDataRQ { GatewayRefNum = reference }).GatewaysData[0];
-            if (prop != null) gw.DataProperties.First(p => p.Name == prop).Value = value;
+            var gw = new CCGateway(Server.Store).CCGatewayData(new CCGatewayDataRQ { GatewayRefNum = reference })?.GatewaysData?.FirstOrDefault()
+                ?? throw new InvalidOperationException($"No gateway is set up under the reference '{reference}'.");
+            if (prop != null)
+            {
+                var property = gw.DataProperties.FirstOrDefault(p => p.Name == prop)
+                    ?? throw new InvalidOperationException($"The gateway '{reference}' has no data property '{prop}'. It has: {string.Join(", ", gw.DataProperties.Select(p => p.Name))}");
+                property.Value = value;
+            }
             return gw;
         }
 
-        // The adapter is the one GatewayBase picks for the gateway's name.
-        static T Adapter<T>(string reference) where T : GatewayBase => (T)GatewayBase.GetGateway(Gateway(reference).GatewayName);
+        // The adapter is the one GatewayBase picks for the gateway's name. When that is not the type
+        // the test asks for, the message gives the reference, the name and both types.
+        static T Adapter<T>(string reference) where T : GatewayBase
+        {
+            var name = Gateway(reference).GatewayName;
+            var picked = GatewayBase.GetGateway(name);
+            var pickedType = picked?.GetType().Name ?? "no adapter";
+            return picked as T ?? throw new InvalidCastException($"For '{reference}', named '{name}', GatewayBase picks {pickedType}, not {typeof(T).Name}.");
+        }
 
         /// <summary>
         /// "T" plus the first 12 hex digits of a new GUID gives a 13-character order id that no
@@ -59,8 +73,11 @@
             var fields = new Dictionary<string, string>();
             string id = null;
             var charge = Adapter<GatewayJazzCashMobileDirect>("JC01").ChargeTheCard("ABC123", order, 1234.56m, "PKR", new CCUserData { MobileNumber = "03001234567" }, ref id, Gateway("JC01"), ESystemType.Development, null, ref fields);
-            Assert.NotEqual(CCStatus.ERROR, charge.Status); // a wrong pp_SecureHash is answered 402 and ends in ERROR
-            return fields["GatewayResponse"];
+            // a wrong pp_SecureHash is answered 402 and ends in ERROR
+            Assert.True(charge.Status != CCStatus.ERROR, $"The JC01 charge of order {order} ended in ERROR: {charge.ResponseMessage}");
+            Assert.True(fields.TryGetValue("GatewayResponse", out var response),
+                $"The JC01 charge of order {order} gave {charge.Status} but no GatewayResponse. Fields left: {string.Join(", ", fields.Keys)}");
+            return response;
         }
 
         [Fact]
@@ -205,10 +222,14 @@
         public void FlutterwaveReturnIsApprovedOnlyForItsOwnOrder()
         {
             var order = NewOrder();
-            FlutterwaveCharge(order);
+            // Both charges are only set-up here, so one that goes wrong is reported before any
+            // return is tried.
+            var unpaidCharge = FlutterwaveCharge(order);
+            Assert.True(unpaidCharge.Status == CCStatus.DECLINED, $"The FLW01 charge of unpaid order {order} gave {unpaidCharge.Status}: {unpaidCharge.ResponseMessage}");
             var paid = NewOrder();
             Server.ApprovePayment(paid);
-            FlutterwaveCharge(paid);
+            var paidCharge = FlutterwaveCharge(paid);
+            Assert.True(paidCharge.Status == CCStatus.APPROVED, $"The FLW01 charge of paid order {paid} gave {paidCharge.Status}: {paidCharge.ResponseMessage}");
             // resp reports success for the paid order, while oid names the unpaid one. So the
             // first return is DECLINED because oid's own order is unpaid, whatever resp claims.
             var resp = "{\"responsecode\":\"00\",\"responsemessage\":\"Approved\",\"merchtransactionreference\":\"" + paid + "\"}";
@@ -238,11 +259,23 @@
             var gw = Gateway("HBL01");
             Adapter<GatewayHBLDirect>("HBL01").ChargeTheCard("ABC123", order, 1234.5m, "PKR", new CCUserData { PaymentToken = "saved-card" }, ref id, gw, ESystemType.Development, "", ref fields);
             using var http = new HttpClient();
-            var html = http.PostAsync(gw.ServerURL, new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result;
+            using var page = http.PostAsync(gw.ServerURL, new FormUrlEncodedContent(fields)).Result;
+            var html = page.Content.ReadAsStringAsync().Result;
+            return PageFields(html, $"The HBL01 page for order {order}, answered {(int)page.StatusCode},", tamper);
+        }
+
+        /// <summary>
+        /// Collects the name and value of each input on the page. A page without any is no answer
+        /// an adapter can judge, so it throws with source and the first 300 characters of the page.
+        /// </summary>
+        static NameValueCollection PageFields(string html, string source, Func<string, string, string> tamper = null)
+        {
             var answer = new NameValueCollection();
             // Only attributes written as name then value, in double quotes, are matched.
             foreach (Match m in Regex.Matches(html, "name=\"([^\"]*)\" value=\"([^\"]*)\""))
                 answer[m.Groups[1].Value] = (tamper ?? ((k, v) => v))(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value));
+            if (answer.Count == 0)
+                throw new InvalidOperationException($"{source} holds no form fields: {(html.Length > 300 ? html.Substring(0, 300) + "..." : html)}");
             return answer;
         }
 
@@ -322,7 +355,9 @@
             // payment page URL in gw.ServerURL.
             Adapter<RenroVik>("RV01").PreProcess(null, "ABC123", order, 2500m, "BDT", null, null, ref id, ref query, ref fields, gw, "http://127.0.0.1/", ESystemType.Development,
                 new CCGatewayClient.FlightInfo { DepartureDateTime = DateTime.Now.AddDays(3), CompleteRoute = "DAC-CGP" }, new CCGatewayClient.CustomerInfo { FullName = "Ann Lee" });
-            Assert.Contains("session=", gw.ServerURL); // the payment page the session answer points at
+            // ServerURL is now the payment page the session answer points at.
+            Assert.True(gw.ServerURL?.Contains("session=") == true,
+                $"PreProcess opened no RV01 session for order {order}; ServerURL is '{gw.ServerURL}'.");
             // The answer says VALID and uses the order as both transaction and validation id. What
             // comes out then depends on what the gateway reports for that order.
             return Adapter<RenroVik>("RV01").DoPostProcess(new SSLCTransactionModel { TranId = order, Status = "VALID", ValId = order }, "CC1", gw);
@@ -344,5 +379,35 @@
             // AmountPaid is the 2500 passed to PreProcess.
             Assert.Equal(2500m, result.AmountPaid);
         }
+
+        // A helper that cannot do its part fails there and then, and says what it was asked for.
+        [Fact]
+        public void GatewayLookupNamesTheMissingProperty()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => Gateway("JC01", "-NOSUCHNAME", "x"));
+            Assert.Contains("'JC01'", error.Message);
+            Assert.Contains("'-NOSUCHNAME'", error.Message);
+            // The names that do exist are listed, so a misspelt one is easy to put right.
+            Assert.Contains("-INTEGRITYSALT", error.Message);
+        }
+
+        [Fact]
+        public void AdapterOfAnotherTypeNamesBothTypes()
+        {
+            var error = Assert.Throws<InvalidCastException>(() => Adapter<GatewayHBLDirect>("JC01"));
+            Assert.Contains("'JC01'", error.Message);
+            Assert.Contains(nameof(GatewayJazzCashMobileDirect), error.Message);
+            Assert.Contains(nameof(GatewayHBLDirect), error.Message);
+        }
+
+        [Fact]
+        public void PageWithoutFieldsFailsWithItsText()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => PageFields("<p>Access denied</p>", "The page"));
+            Assert.Equal("The page holds no form fields: <p>Access denied</p>", error.Message);
+            // Only the start of a long page is quoted.
+            error = Assert.Throws<InvalidOperationException>(() => PageFields(new string('x', 1000), "The page"));
+            Assert.Equal("The page holds no form fields: " + new string('x', 300) + "...", error.Message);
+        }
     }
 }
